Diagnosing a one-key star upgrade from the log is nearly impossible. A failure logs only a fixed text, and a successful reply for an unknown hero, or one whose star grade differs from the predicted one, leaves no trace. Log all three cases with the request's details.

The failure branch for UPSTAR writes the constant "OneKeyStarERROR", so every failed upgrade looks the same whatever was asked for. The success branch has two quieter gaps. It searches HeroListInfo for the id in HeroConOutHeroStruct, and if nothing matches, the loop simply ends: UpStarResoult never runs and nothing is logged. When a hero does match, the reply's starlv is stored without being compared with what the page predicted, although upbeforenum and addStarNum are both at hand.

I want all three situations to carry the same description of the request: hero id, starTimes, CostStarChip, propType and CostPropNum. One small private method that builds that text keeps the messages consistent. It reads only plain fields and the hero id from UserInfo, and stays away from the herostruct field, which the loop variable shadows in the success branch. The failure text keeps "OneKeyStarERROR" at its start, so a search for it still works. An unmatched hero is an error, because the server accepted the upgrade and the client did not apply it. A differing grade is only a warning, since the reply is still stored and the flow goes on.

Take upbeforenum 1 and addStarNum 1, with a reply starlv of 1. Today grade 1 is stored silently; with the check, a warning reports predicted 2 and received 1. With starlv 2 nothing extra is logged. If the hero id is missing from the list, today there is silence; afterwards there is one error with the request details. The comparison has to use upbeforenum rather than the stored grade, because by then the grade is already overwritten.

Nothing about the stored hero or the order of SaveLocalHeroData and UpStarResoult should move. A test should pin down that a matching grade logs no warning, that a differing grade logs one and still reaches UpStarResoult, and that an unmatched id logs an error.

@@ -177,15 +177,24 @@
 					// The loop variable shadows the herostruct field. Only the hero whose id
 					// matches HeroConOutHeroStruct is updated, using the first entry of the
 					// reply's hero list.
+					bool heroFound=false;
 					foreach(GameData.PBHeroListStruct herostruct in GameManager.Instance.HeroInfoList.HeroListInfo){
 							if(herostruct.id==GameManager.Instance.UserInfo.HeroConOutHeroStruct){
+									heroFound=true;
 									herostruct.heroStarGrade=packet.body.actorList.heroInfo.heroList[0].starlv;
 					                herostruct.starexp=packet.body.actorList.heroInfo.heroList[0].starexp;
+									// upbeforenum is the old grade; heroStarGrade already holds the reply's.
+									if(herostruct.heroStarGrade!=upbeforenum+addStarNum){
+											Debug.LogWarning("OneKeyStar grade mismatch: predicted="+(upbeforenum+addStarNum)+" received="+herostruct.heroStarGrade+" "+GetUpStarRequestInfo());
+									}
 					                HeroCommonFunctions.SaveLocalHeroData(herostruct);
 					                UpStarResoult();
 							        break;
 							}
 					}
+					if(!heroFound){
+							Debug.LogError("OneKeyStar reply not applied, hero not in HeroListInfo: "+GetUpStarRequestInfo());
+					}
 				break;
 			default:
 				Debug.LogError("消息回调失败: 没有对应消息名");
@@ -193,12 +202,19 @@
 			}
 	}
 
+	// Describes the upgrade request for log messages.
+	private string GetUpStarRequestInfo()
+	{
+			return "heroId="+GameManager.Instance.UserInfo.HeroConOutHeroStruct+" starTimes="+starTimes
+				+" CostStarChip="+CostStarChip+" propType="+propType+" CostPropNum="+CostPropNum;
+	}
+
 	protected override void onMessageFailCallback(NET_MSG_NAME name)
 	{
 			switch(name)
 			{
 			case NET_MSG_NAME.UPSTAR:
-					Debug.LogError ("OneKeyStarERROR");
+					Debug.LogError ("OneKeyStarERROR "+GetUpStarRequestInfo());
 					break;
 			default:
 						Debug.LogError("消息回调失败: 没有对应消息名");
